Documents can be flagged as templates and found with the template-only search, but nothing creates a working document from one. A user who wants a new document based on a template has to retype its fields, then download and attach each file again. A document with several files cannot be written in one batch: the existing combined add takes only one file. The library should be able to copy an active document, usually a template, into a new active document, with all its active files and their stored content, in one batch. The copy records the current time and user.

The class already treats templates as first-class: CZY_WZORZEC is written on insert and update, and the search has a "templates only" filter that WyszukajDokumenty forwards. What is missing is the step that makes a template useful, namely turning it into a new document. Today the only write paths are DodajDokument with no file, DodajDokument with exactly one file, DodajPlik for a single file, and the update and soft-delete methods. To copy a template that has three attachments, a caller has to read the document, read the files, read each file's content with PobierzZawartosc, then call DodajDokument with one file and DodajPlik twice more. Those are separate UruchomNonQuery calls. If the third call fails, the result is a half-copied document.

I want one public method on HistoriaBiblioteki, KopiujDokument(idDokumentu, idUzytkownika, czyWzorzec). It reads the source, prepares the copies and runs every insert in a single UruchomNonQuery call with a list, the same way the existing document-with-file overload does. It returns the new document's ID. The czyWzorzec argument lets the caller choose: the usual case instantiates a template into an ordinary document, but duplicating a template as another template is allowed too.

The foundation is the existing one-file overload. It builds the document command first, reads the pre-generated ID out of the command's ID parameter, sets the file's owning object to that ID with the DokumentBiblioteki kind, builds the file command and runs both together. I generalise that into a private builder, DodajDokumentZPlikamiCmd. It takes the document, a list of files and a parallel list of contents, returns the command list (the document insert first, then one insert per file in list order) and hands the document ID back through an out parameter. The one-file overload then wraps its single plik and zawartosc in one-element lists and calls the builder. Its behaviour does not change: same validation order (document first, then the file), same two commands in the same order, same returned ID, and the caller's plik object is still changed in place. The two-argument overload still passes null content through it, so a one-element list holding null reaches DodajPlikCmd exactly as before.

I keep the builder private on purpose rather than adding a public overload that takes lists. A public DodajDokument(nowy, List<PlikBiblioteki>, List<byte[]>) would make a call such as DodajDokument(doc, null, null) ambiguous between the byte-array and list overloads. Code that compiles today would stop compiling. The copy feature only needs the builder internally, so there is no reason to take that risk.

Reading the source needs a single-document fetch. The general PobierzDokumenty has a branch for a positive single ID, and that branch does not check CZY_AKTYWNY, so I add a small private PobierzDokument(int) that uses it and takes FirstOrDefault. The danger is in the branch priority. With idDokumentu equal to 0 and a null list, the search falls through to the active-records branch. A new ParametryWyszukiwaniaWBibliotece adds no filters, so the query becomes every active document. FirstOrDefault would then quietly pick some arbitrary document to copy. The helper therefore returns null for any ID at or below zero without querying at all.

Because the single-ID branch also returns deactivated rows, the copy method checks kopia.Audyt.CzyAktywny itself. A missing source or a soft-deleted one is reported through Historia.ZglosBladWalidacji, following the pattern of UsunDokumentCmd, with the ID in the message and an empty serialised object. Copying a deleted document would be odd in any case: UsunDokument also nulls the content of its files and deactivates them, so the copy would silently lose its attachments. ZglosBladWalidacji probably throws, as the other builders seem to rely on. Still, I follow the call with return 0 so that nothing is written if it does not.

For the new document I reuse the object that was just read. DodajDokumentCmd ignores the ID on the object and reserves a fresh one from GEN_BIBLIOTEKA_ID, so only the fields that must differ need to change. I set CzyWzorzec to the requested flag, both audit dates to one DateTime.Now captured once, both user IDs to idUzytkownika, and CzyAktywny to true. Name, description, kind, sender, recipient and their dates stay as in the template. Carrying those fields over is the point of a template. The kind is already resolved by Konwertuj against the kind dictionary, so the kind check in DodajDokumentCmd passes unless the template's kind is itself unresolvable. In that case the usual validation message fires. I expect the audit properties to be settable, since DodajDokumentCmd only reads them and Konwertuj presumably fills them; that still has to be checked against the model class.

Files are handled by a private helper in the PLIK region, PrzygotujKopiePlikow. It calls PobierzPliki(idDokumentu), which already limits the result to active PLIK rows with the DokumentBiblioteki kind. For each file it reads the content with PobierzZawartosc(plik.ID) into a parallel list at the same position, then stamps the same time, user and active flag on the file's audit. The owning object is not set there, because the builder overwrites IdPowiazanegoObiektu and RodzajPowiazanegoObiektu with the new document's ID. Original name, name in the collection, size, display name and extension are copied as they are. NAZWA_W_ZBIORZE is probably only a label, since the content lives in the ZAWARTOSC column, but that assumption should be confirmed.

One edge case is a template file whose content was cut off by UsunZawartosc. Such a file is still active, so PobierzPliki returns it, and PobierzZawartosc returns null because the column is NULL. The copy then stores the metadata with null content, exactly as the two-argument DodajDokument stores a file without content. I would rather carry that state over faithfully than drop the file or fail the whole copy. The comment on PobierzZawartosc gains a sentence saying so. A template with no active files yields an empty file list, and the batch then holds only the document insert.

Memory is the trade-off here: every content array of the template is held at once before the batch runs. Templates are usually small documents, and the batch has to carry all the parameters anyway, so streaming one file at a time would not save anything without giving up the single call. The order of work also matters. Generator IDs for the document and for each file are reserved while the commands are built. If a later validation fails, those IDs are simply skipped, just as with the existing add methods.

A concrete example: assume template 12 is active, has two active files, 40 and 41, and file 41's content was cleared earlier. Today KopiujDokument(12, 5, false) does not exist, and the manual route needs two separate write calls. With the new method, one read of document 12, one read of PLIK rows for object 12, and two content reads produce a batch of three inserts. The first is a BIBLIOTEKA row with CZY_WZORZEC '0', CZY_AKTYWNY '1', user 5 in both audit columns and a new GEN_BIBLIOTEKA_ID value. It is followed by two PLIK rows pointing at that new ID, the first with file 40's bytes and the second with NULL content. The method returns the new document ID. By contrast, KopiujDokument(0, 5, false) never queries at all. PobierzDokument returns null and the validation message names identifier 0, whereas a naive fetch would have copied whichever active document came back first.

Besides the new members, a few comments need updating. The header gains a sentence about copying. The remark in DodajDokumentCmd, which says the document-with-file overload relies on the pre-generated ID, now refers to the builder for a document with files. The summary of the one-file overload no longer explains the ordering itself, because that reasoning moves to the builder. No existing caller sees a different result. Biblioteka and the view models keep calling the same signatures, and the new public method is purely additive to the class; it is not added to IBiblioteka.

A test should pin down several things. Copying an active template with two files produces one new document with the requested template flag and fresh audit data, plus two new PLIK rows owned by the new ID with the DokumentBiblioteki kind and byte-identical content. The source rows stay untouched. A cleared content is copied as NULL. Copying an inactive document, a missing ID, or ID 0 reports the validation error and writes nothing. Finally, the existing DodajDokument(nowy, plik, zawartosc) still writes exactly two rows and leaves the caller's plik linked to the returned ID.

@@ -6,6 +6,8 @@
  * ID. Each write has a private builder that validates input, reserves a generator ID and returns a
  * parameterised FbCommand, and a public method that runs one command or a list of them. The delete
  * methods shown never remove rows: they clear the active flag and, for files, the stored content.
+ * An active document, typically a template, can also be copied into a new document together with
+ * its active files and their stored content, all written in one batch.
  */
 using FirebirdSql.Data.FirebirdClient;
 using DorvaTor.Model.BIBLIOTEKA.INTERFEJSY;
@@ -86,6 +88,26 @@
         }
 
         /// <summary>
+        /// Reads one document by its ID through the single-ID branch of the general search, so a
+        /// deactivated document is returned as well. Gives null for a non-positive ID or when no
+        /// row matches. A non-positive ID must not reach the search, because it would fall through
+        /// to the branch that lists every active document.
+        /// </summary>
+        private DokumentBiblioteki PobierzDokument(int idDokumentu)
+        {
+            if (idDokumentu <= 0)
+            {
+                return null;
+            }
+
+            ParametryWyszukiwaniaWBibliotece par = new ParametryWyszukiwaniaWBibliotece();
+            return PobierzDokumenty(
+                        par, DateTime.MinValue, DateTime.MaxValue,
+                        DateTime.MinValue, DateTime.MaxValue,
+                        idDokumentu, null).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Pobieranie biblioteki.
         /// </summary>
         /// <param name="parametry">Filtr wyszukiwania</param>
@@ -301,8 +323,8 @@
             #endregion
 
             // Reserving the ID from GEN_BIBLIOTEKA_ID before execution gives callers the new key
-            // without another round trip. The document-with-file overload relies on this to link
-            // the file.
+            // without another round trip. The builder for a document with files relies on this to
+            // link the files.
             int id = HistoriaOgolna.Baza.GenerujId("GEN_BIBLIOTEKA_ID");
             FbCommand cmd = new FbCommand(
                 @"INSERT INTO BIBLIOTEKA (ID, DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR, ID_UZYT_MOD, CZY_WZORZEC, RODZAJ, OPIS, OTRZ_NAZWA, OTRZ_DATA, OTRZ_EMAIL, OTRZ_ADRES, PRZEK_NAZWA, PRZEK_DATA, PRZEK_EMAIL, PRZEK_ADRES, CZY_AKTYWNY, NAZWA)  VALUES (
@@ -363,25 +385,46 @@
         }
 
         /// <summary>
+        /// The document command and the single file command come from the shared builder and are
+        /// passed to UruchomNonQuery in a single call.
+        /// </summary>
+        public int DodajDokument(DokumentBiblioteki nowy, PlikBiblioteki plik, byte[] zawartosc)
+        {
+            int IdDokumentu;
+            List<FbCommand> zapytania = DodajDokumentZPlikamiCmd(
+                nowy,
+                new List<PlikBiblioteki>() { plik },
+                new List<byte[]>() { zawartosc },
+                out IdDokumentu);
+            HistoriaOgolna.Baza.UruchomNonQuery(zapytania);
+
+            return IdDokumentu;
+        }
+
+        /// <summary>
         /// Order matters: the document command is built first so its pre-generated ID can be
-        /// written into the file as the owning object. Both commands are then passed to
-        /// UruchomNonQuery in a single call.
-        /// </summary>
-        public int DodajDokument(DokumentBiblioteki nowy, PlikBiblioteki plik, byte[] zawartosc)
+        /// written into every file as the owning object. The contents list runs parallel to the
+        /// files list and must have the same length. The returned list holds the document command
+        /// followed by one insert per file, in the order of the given files.
+        /// </summary>
+        private List<FbCommand> DodajDokumentZPlikamiCmd(DokumentBiblioteki nowy,
+            List<PlikBiblioteki> pliki, List<byte[]> zawartosci, out int idDokumentu)
         {
             FbCommand zapytanieDoc = DodajDokumentCmd(nowy);
-            int IdDokumentu = Convert.ToInt32(zapytanieDoc.Parameters["ID"].Value);
-
-            // Changes the caller's plik object in place. DodajPlikCmd validation then sees the
-            // document's ID and the DokumentBiblioteki kind.
-            plik.IdPowiazanegoObiektu = IdDokumentu;
-            plik.RodzajPowiazanegoObiektu = RodzajObiektu.DokumentBiblioteki;
-            FbCommand zapytaniePlik = DodajPlikCmd(plik, zawartosc);
-
-            List<FbCommand> zapytania = new List<FbCommand>() { zapytanieDoc, zapytaniePlik };
-            HistoriaOgolna.Baza.UruchomNonQuery(zapytania);
-
-            return IdDokumentu;
+            idDokumentu = Convert.ToInt32(zapytanieDoc.Parameters["ID"].Value);
+
+            List<FbCommand> zapytania = new List<FbCommand>() { zapytanieDoc };
+            for (int i = 0; i < pliki.Count; i++)
+            {
+                // Changes each plik object in place. DodajPlikCmd validation then sees the
+                // document's ID and the DokumentBiblioteki kind.
+                PlikBiblioteki plik = pliki[i];
+                plik.IdPowiazanegoObiektu = idDokumentu;
+                plik.RodzajPowiazanegoObiektu = RodzajObiektu.DokumentBiblioteki;
+                zapytania.Add(DodajPlikCmd(plik, zawartosci[i]));
+            }
+
+            return zapytania;
         }
 
         /// <summary>
@@ -503,6 +546,49 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Creates a new document as a copy of an existing active one, typically a template,
+        /// together with copies of all its active files and their stored content. The copy gets a
+        /// new ID, the given template flag, the current time and the given user in its audit data,
+        /// and is active. The source document and its files stay unchanged. The document insert
+        /// and all file inserts run in one UruchomNonQuery call. Returns the ID of the new document.
+        /// </summary>
+        public int KopiujDokument(int idDokumentu, int idUzytkownika, bool czyWzorzec)
+        {
+            DokumentBiblioteki kopia = PobierzDokument(idDokumentu);
+
+            #region WALIDACJA
+
+            if (kopia == null || kopia.Audyt.CzyAktywny != true)
+            {
+                Historia.ZglosBladWalidacji(
+                    "Walidacja - przy kopiowaniu trzeba podać identyfikator aktywnego dokumentu:" + idDokumentu.ToString(), string.Empty);
+                return 0;
+            }
+
+            #endregion
+
+            // The object was just read from the database, so it serves as the new document. Only
+            // the template flag and the audit data differ from the source. DodajDokumentCmd
+            // ignores its ID and reserves a new one.
+            DateTime teraz = DateTime.Now;
+            kopia.CzyWzorzec = czyWzorzec;
+            kopia.Audyt.DataUtworzenia = teraz;
+            kopia.Audyt.DataModyfikacji = teraz;
+            kopia.Audyt.IdUzytkownikaWprowadzajacego = idUzytkownika;
+            kopia.Audyt.IdUzytkownikaModyfikujacego = idUzytkownika;
+            kopia.Audyt.CzyAktywny = true;
+
+            List<byte[]> zawartosci;
+            List<PlikBiblioteki> pliki = PrzygotujKopiePlikow(idDokumentu, idUzytkownika, teraz, out zawartosci);
+
+            int idKopii;
+            List<FbCommand> zapytania = DodajDokumentZPlikamiCmd(kopia, pliki, zawartosci, out idKopii);
+            HistoriaOgolna.Baza.UruchomNonQuery(zapytania);
+
+            return idKopii;
+        }
+
         #endregion
 
         #region PLIK
@@ -543,6 +629,33 @@
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Reads the active files of a document and prepares them to be inserted again as copies.
+        /// Each gets the given time and user in its audit data and stays active. Its content is read
+        /// with PobierzZawartosc into zawartosci at the same position. Content that was cleared
+        /// earlier comes back as null, and the copy is stored without it. The owning object is set
+        /// later by DodajDokumentZPlikamiCmd.
+        /// </summary>
+        private List<PlikBiblioteki> PrzygotujKopiePlikow(int idDokumentu, int idUzytkownika,
+            DateTime teraz, out List<byte[]> zawartosci)
+        {
+            List<PlikBiblioteki> pliki = PobierzPliki(idDokumentu);
+            zawartosci = new List<byte[]>();
+
+            foreach (PlikBiblioteki plik in pliki)
+            {
+                zawartosci.Add(PobierzZawartosc(plik.ID));
+
+                plik.Audyt.DataUtworzenia = teraz;
+                plik.Audyt.DataModyfikacji = teraz;
+                plik.Audyt.IdUzytkownikaWprowadzajacego = idUzytkownika;
+                plik.Audyt.IdUzytkownikaModyfikujacego = idUzytkownika;
+                plik.Audyt.CzyAktywny = true;
+            }
+
+            return pliki;
         }
 
         /// <summary>
@@ -675,7 +788,8 @@
 
         /// <summary>
         /// Returns null when no row matches, when more than one row comes back, or when the content
-        /// is NULL, e.g. after UsunPlik or UsunZawartosc cleared it.
+        /// is NULL, e.g. after UsunPlik or UsunZawartosc cleared it. KopiujDokument passes such a
+        /// null on, so the copied file is stored without content as well.
         /// </summary>
         public byte[] PobierzZawartosc(int idPliku)
         {
